On a machine without a gyroscope, such as a desktop, switching the parallax on has no visible effect, because device rotation is its only input. If there is no gyroscope object at all, the component even throws every frame. Please let a camera opt in to having mouse movement drive the parallax when the device has no gyroscope, with an inspector setting for how strongly the mouse turns the view. It should be off by default, follow the existing Active switch, and never jump when it starts, resumes or regains focus. Devices with a gyroscope must behave as before.

The header comment describes the component plainly: device rotation is added into a view-direction offset, the offset decays back toward straight ahead, and the camera is moved against it. The only source of that rotation is the gyroscope. The rotation for a frame is rotationRateUnbiased times Time.deltaTime, and nothing else feeds it. On a desktop the rates are probably zero, so the camera looks straight ahead forever, even though the menu and selection controllers set Parallax.Active to true.

There is a second obstacle on the same path. Update checks gyro for null and sets isActive to false, but the very next check reads gyro.enabled without regard to that. With a null gyro the present lines therefore throw a NullReferenceException before any rotation is worked out. Input.gyro probably returns an object on most platforms even without the hardware, so this may be rare, but a fallback meant for machines without a gyroscope cannot sit behind a line that fails in exactly that case. I join the two conditions with a short-circuiting or, which gives the same isActive for every non-null gyro.

The natural place to bring the mouse in is the rotation vector itself. It is an axis scaled by an angle in radians, and everything after it only cares about that form. If pointer movement is turned into the same kind of vector, then the strength setting, the decay and the projection shift should all apply without a second copy of that logic. I only replace rotation just before its magnitude is taken.

The alternative is to map the absolute pointer position straight to an offset, so that a pointer in the corner holds the view in the corner. That is a common desktop effect, but it works against a design in which the offset returns to straight ahead over halfTime, and it would need its own smoothing when Active changes. Relative movement matches what the gyroscope delivers: a turn pushes the view, and rest lets it come back. I prefer one behaviour with two inputs.

The fallback has to be a choice per camera, and it has to be off by default. Existing scenes run on desktops and in the editor with a still camera, and somebody may depend on that. So pointerFallback is a serialized bool that starts false. The pointer is used only if Active is true, the option is set, SystemInfo.supportsGyroscope is false and Input.mousePresent is true. The last condition matters because a touch screen can report touches as mouse positions, and each new tap would look like a leap across the screen.

For the scale I want a number that a designer can understand without knowing the resolution. pointerAngle is the number of degrees turned by a move as long as the longer side of the screen, 30 by default. Dividing both axes by the same length keeps diagonal movement true in direction. Using the longer side rather than the height means that neither axis can ever exceed a fraction of one, however wide the window is.

That bound is also why the range stops at 60. The worst single-frame move is from corner to corner of a square window, which is about 1.414 times the side, or roughly 85 degrees at the top setting. The later projection of the rotated view direction probably relies on a tangent, which changes sign beyond 90 degrees, so staying below that keeps a fast flick pointing the right way.

Take a 1920 by 1080 window with the option set, no gyroscope, and the pointer moving from x 960 to x 1152 in one frame. That is 192 of 1920 pixels, a fraction of 0.1, so 3 degrees or about 0.0524 radians. Under the present lines the pointer plays no part, and with zero rates rotation is (0, 0, 0), so its magnitude is 0 and the block that follows is skipped. Under the new lines rotation is (0, 0.0524, 0), a turn around y that swings the view to the right. Moving up by 96 pixels instead gives 1.5 degrees and a rotation of about (-0.0262, 0, 0), which tilts the view upward.

Jumps are the main risk with relative input. The difference between two positions only means something if both were read in consecutive active frames, so hasPointerPosition records whether there is a valid earlier position. The first read returns no movement and just stores the position. The flag is cleared in OnEnable, because Update does not run while the component is disabled. It is also cleared in every frame in which the pointer is not used, which covers the controllers switching Active off and on again.

Losing focus is the remaining case. The pointer can travel anywhere while another window is in front, and Update may be paused meanwhile, so OnApplicationFocus clears the flag when focus returns. Positions are also clamped to the window, so a pointer that leaves it counts as resting on the edge. Because the stored position is a fraction of the longer side rather than pixels, resizing the window between two frames can cause a small nudge but not a movement beyond the bound. The divisor is at least 1, so a window without area does not produce an infinite or undefined rotation that would then stay in the offset.

With a gyroscope present nothing changes: UsesPointer is false, rotation keeps the value computed from the unbiased rate, and the only extra work is clearing a bool. Active keeps its type and meaning, so the two controllers need no change. The header comment should mention the new input, since it currently speaks of device rotation alone.

A test should pin down that with pointerFallback false a moving mouse leaves the camera where it is, and that with it true the first active frame produces no movement while the second one does. It should also move the pointer while Active is false, switch it on, and expect no leap. The direction is worth a check by hand on a desktop: moving the mouse right should shift the camera's local position to the left, because localPosition is set from the negated projection shift.

@@ -2,7 +2,8 @@
  * Gyroscope parallax for a camera. It adds each frame's device rotation into a view-direction
  * offset and lets that offset decay back toward straight ahead. The offset is written as an
  * off-centre projection shift, and the camera is moved against it, scaled by distance. The static
- * Active switch covers every instance, and Awake stops the screen from sleeping.
+ * Active switch covers every instance, and Awake stops the screen from sleeping. On devices without
+ * a gyroscope, mouse movement can stand in for the device rotation if pointerFallback is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	[SerializeField]
 	private float halfTime = 2;
 
+	// Lets mouse movement drive the offset on devices without a gyroscope.
+	[SerializeField]
+	private bool pointerFallback = false;
+
+	// Degrees turned by a pointer move as long as the longer screen side. At 60 even a move from
+	// corner to corner stays below 90 degrees, where the tangent in Update would change sign.
+	[SerializeField, Range(0, 60)]
+	private float pointerAngle = 30;
+
 	private new Camera camera;
 
 	private Gyroscope gyro;
@@ -26,6 +36,12 @@
 	private Vector3 normal;
 
 	private Vector3 lastRotationRate = Vector3.negativeInfinity;
+
+	// Measured in units of the longer screen side.
+	private Vector2 lastPointerPosition;
+
+	// False until a position has been read that the next one can be compared with.
+	private bool hasPointerPosition;
 
 	private void Awake() {
 		camera = GetComponent<Camera>();
@@ -36,12 +52,20 @@
 
 	private void OnEnable() {
 		normal = Vector3.forward;
+		hasPointerPosition = false;
 		gyro = Input.gyro;
 
 		if (gyro != null) {
 			gyro.enabled = true;
 			// 0.05 s gives gyroscope samples at 20 Hz.
 			gyro.updateInterval = 0.05f;
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		// The pointer may have moved anywhere while another window had the focus.
+		if (hasFocus) {
+			hasPointerPosition = false;
 		}
 	}
 
@@ -54,11 +78,7 @@
 	private void Update() {
 		bool isActive = Active;
 
-		if (gyro == null) {
-			isActive = false;
-		}
-
-		if (!gyro.enabled) {
+		if (gyro == null || !gyro.enabled) {
 			isActive = false;
 		}
 
@@ -73,6 +93,14 @@
 		// Angular rate times frame time gives the frame's rotation as an axis scaled by the angle
 		// in radians.
 		var rotation = rotationRateUnbiased * Time.deltaTime;
+
+		if (UsesPointer()) {
+			rotation = ReadPointerRotation();
+		} else {
+			// Movement made while the pointer is not in use must not arrive later as one jump.
+			hasPointerPosition = false;
+		}
+
 		var rotationMagnitude = rotation.magnitude;
 
 		if (rotationMagnitude != 0) {
@@ -108,4 +136,26 @@
 
 		lastRotationRate = rotationRate;
 	}
+
+	private bool UsesPointer() {
+		return Active && pointerFallback && !SystemInfo.supportsGyroscope && Input.mousePresent;
+	}
+
+	// Rotation for the pointer movement since the last call, as an axis scaled by the angle in
+	// radians. The first call after a reset only records the position.
+	private Vector3 ReadPointerRotation() {
+		// At least 1, so that a window without area does not cause a division by zero.
+		float longerSide = Mathf.Max(Screen.width, Screen.height, 1);
+		Vector2 position = Input.mousePosition / longerSide;
+		// Outside the window the pointer counts as resting on its edge.
+		position.x = Mathf.Clamp(position.x, 0, Screen.width / longerSide);
+		position.y = Mathf.Clamp(position.y, 0, Screen.height / longerSide);
+
+		var movement = hasPointerPosition ? position - lastPointerPosition : Vector2.zero;
+		lastPointerPosition = position;
+		hasPointerPosition = true;
+
+		// A turn around y swings the view to the right, and a turn around -x tilts it up.
+		return new Vector3(-movement.y, movement.x, 0) * (pointerAngle * Mathf.Deg2Rad);
+	}
 }
